When a treatment's new start or end date conflicts with recorded administrations, the confirmation prompt gives only a count and one time, so the user cannot see which doses are at stake before choosing. The prompt should also show the times of the conflicting administrations, kept short when there are many. Its figures must agree with that list: an end change currently counts doses given earlier on the same day as the new end, and a late-evening dose can be reported under the following day's date. When the prompt appears and which date it proposes must not change.

The treatment version of `CheckOverrideDate` asks for administration history, finds the earliest and latest `AdministeredTime`, and builds a question from `resultList.Count`, the entered date, one boundary time and the proposed date. The user has to decide whether to move the order's start or end, but learns only how many doses there are and when one of them was given. The individual times are already in `resultList`, and the loop over it discards everything except the two extremes.

Showing the times means first deciding which administrations belong in the list. For a start change, the present condition prompts on any result in the window, so every result counts as a conflict. For an end change it prompts only if `latestResult > newDate`, yet the message then reports `resultList.Count`. The search starts at midnight of the new end's day, so that count can include doses given before the new end, which do not conflict at all.

Take an end moved to 10 March at 14:30, with doses on that day at 08:00, 12:00 and 18:00. The present code finds 18:00 as the latest, prompts, and says the order has been administered 3 times since 10 March. Only the 18:00 dose falls after the new end. If I listed all three, the user would see two doses that the new end does not affect; if I listed one beside a count of 3, the prompt would contradict itself. With the new lines the count is 1, the list holds only the 18:00 dose, and the proposed end is still 19:00.

The date printed beside the boundary time has a similar problem. Both formats use `{3}` twice, once for the day of the boundary administration and once for the proposed date, and the argument passed is `newDateTime.ToShortDateString()`. For a start change this is harmless, because truncating to the hour never changes the day. For an end change, `AddHours(1)` can cross midnight. With a new end of 10 March at 20:00 and a last dose at 23:37, the proposal is 11 March at 00:00, and the sentence says the dose was given at 23:37 on 11 March. The list would show 10 March directly below that, so the sentence needs `boundaryCheck`'s own date.

I therefore collect the conflicting times in a `List<DateTime>` while looping over the history. A start change adds every result, and an end change adds only those with `AdministeredTime > newDate`. The prompt condition becomes `conflictingTimes.Count > 0`. For an end change, some administration is later than `newDate` exactly when the latest one is, so this prompts in the same cases as before. The comparison stays strict, so a dose given exactly at the new end still does not conflict.

Once the list is sorted, its first and last entries replace the running minimum and maximum, and the sentinel dates for 1900 and 2999 are no longer needed. `earliestResult` and `latestResult` keep their names, so the lines that compute `newDateTime` can stay as they are. The proposal does not move either: leaving out earlier doses cannot change the latest one for an end change, and a start change leaves nothing out.

The list needs a limit. A start change searches history, and a treatment given several times a day could easily produce dozens of entries, which would push the question itself far down the dialog. I set the limit at five, in a named constant, and finish with a line saying how many more there are. The sentence above the list still gives the full count, so the limit hides no doses from the total.

Which five to show depends on the kind of change. The useful entries are those nearest the dose that decides the proposal, so a start change lists from the earliest forwards and an end change from the latest backwards. With eight conflicting doses after a new end, the user sees the five most recent, newest first, followed by "and 3 more". Always listing in ascending order would cut off the very dose on which the proposed end is based.

I considered appending every time to the message inside the existing loop, since that is the smallest change. It would follow whatever order `GetHistory` returns, which nothing here establishes, and it would repeat the count problem for end changes. A separate `ListAdministrations` method that receives sorted times keeps the ordering and the limit in one place, and `CheckOverrideDate` only has to pass `startDateEntry` to choose the direction.

The order controls construct `TreatmentDatesWrapper` from a treatment and a cart Guid, and the date picker relies on the Boolean that `CheckOverrideDate` returns. Neither the constructor nor that method's signature is affected. The only difference a user notices is in the text: the added times, the corrected count for end changes, and the corrected day after a late dose. The list goes in as a format argument, so its content is never parsed for placeholders.

Two things still have to be checked. `ShowMessageBox` probably grows to fit its text, but the prompt can now have up to six more lines, so I want to look at it with a full list. For start changes the upper bound goes to `GetHistory` as midnight of the new start's day. Whether that includes doses from that day is decided there, and I keep counting whatever it returns, because filtering further could change when the prompt appears.

Tests should cover an end change with doses on both sides of the new end, expecting only the later ones in the count and the list, and one dose exactly at the new end, expecting no prompt. A 23:37 dose should be reported on its own day while the proposal falls on the next. For the limit, five conflicts should give five lines with no closing remark, and six should give five lines and "and 1 more". A start change with unsorted history should list the earliest dose first and propose that dose's hour.

@@ -6,6 +6,7 @@
  * checks the date against administration history and may ask the user to move it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -86,6 +87,12 @@
   }
 
   class TreatmentDatesWrapper : BaseObjectDatesWrapper {
+
+    /// <summary>
+    /// The most administrations that the confirmation prompt lists one by one. Any others are only
+    /// counted, so that a long history does not push the question off the screen.
+    /// </summary>
+    private const int MaxListedAdministrations = 5;
 
     private readonly Treatment _treatment;
     private Guid _cartGuid;
@@ -134,18 +141,20 @@
       // lookBack; for an end change it is lookBack's own day, so an end moved to day D at 14:30
       // searches from D 00:00.
       var resultList = _treatment.GetHistory(startDateEntry ? lookBack.Date.AddDays(1) : lookBack.Date, lookahead.Date);
-      // These sentinels are replaced by the first result, and they are read only when resultList
-      // is non-empty.
-      var earliestResult = new DateTime(2999, 1, 1);
-      var latestResult = new DateTime(1900, 1, 1);
+      // Every administration found for a start change conflicts with it. The window for an end
+      // change opens at midnight, so only the administrations after the new end itself conflict.
+      var conflictingTimes = new List<DateTime>();
       foreach (var result in resultList) {
-        latestResult = latestResult < result.AdministeredTime ? result.AdministeredTime : latestResult;
-        earliestResult = earliestResult > result.AdministeredTime ? result.AdministeredTime : earliestResult;
-      }
-
-      // A start change prompts whenever any administration falls in the window. An end change
-      // prompts only when the latest administration is after the new end.
-      if (resultList.Count > 0 && (startDateEntry || latestResult > newDate)) {
+        if (startDateEntry || result.AdministeredTime > newDate) {
+          conflictingTimes.Add(result.AdministeredTime);
+        }
+      }
+
+      // Either kind of change prompts as soon as one administration conflicts with it.
+      if (conflictingTimes.Count > 0) {
+        conflictingTimes.Sort();
+        var earliestResult = conflictingTimes[0];
+        var latestResult = conflictingTimes[conflictingTimes.Count - 1];
         DateTime newDateTime;
         string messageFormat;
         DateTime boundaryCheck;
@@ -153,18 +162,28 @@
           // The proposed start is the earliest administration truncated to its hour, so 08:45
           // gives 08:00 and that dose stays inside the order.
           newDateTime = new DateTime(earliestResult.Year, earliestResult.Month, earliestResult.Day, earliestResult.Hour, 0, 0);
-          messageFormat = "Order has been administered {0} times before {1}, starting at {2} on {3}.\r\n\r\nSet Start Date to {3} {4} instead?";
+          messageFormat = "Order has been administered {0} times before {1}, starting at {2} on {3}.\r\n{6}\r\n\r\nSet Start Date to {4} {5} instead?";
           boundaryCheck = earliestResult;
         } else {
           // The proposed end is the hour of the latest administration plus one, so 14:37 gives
           // 15:00 and that dose falls before the end.
           newDateTime = new DateTime(latestResult.Year, latestResult.Month, latestResult.Day, latestResult.Hour, 0, 0).AddHours(1);
-          messageFormat = "Order has been administered {0} times since {1}, most recently at {2} on {3}.\r\n\r\nSet End Date to {3} {4} instead?";
+          messageFormat = "Order has been administered {0} times since {1}, most recently at {2} on {3}.\r\n{6}\r\n\r\nSet End Date to {4} {5} instead?";
           boundaryCheck = latestResult;
         }
-        // Placeholders are {0} the count, {1} the entered date, {2} the boundary administration
-        // time, and {3} and {4} the proposed date and time.
-        var message = String.Format(messageFormat, resultList.Count, newDate.ToShortDateString(), boundaryCheck.ToShortTimeString(), newDateTime.ToShortDateString(), newDateTime.ToShortTimeString());
+        // Placeholders are {0} the number of conflicting administrations, {1} the entered date,
+        // {2} and {3} the time and date of the boundary administration, {4} and {5} the proposed
+        // date and time, and {6} the list of administrations. The boundary has its own date
+        // because a proposed end can fall on the following day.
+        var message = String.Format(
+          messageFormat,
+          conflictingTimes.Count,
+          newDate.ToShortDateString(),
+          boundaryCheck.ToShortTimeString(),
+          boundaryCheck.ToShortDateString(),
+          newDateTime.ToShortDateString(),
+          newDateTime.ToShortTimeString(),
+          ListAdministrations(conflictingTimes, startDateEntry));
 
         switch (GalsaNex.Controls.Forms.MessageBoxOKCancel.ShowMessageBox("Confirm New " + (startDateEntry ? "Start" : "End") + " Date", message, overridePicker.ParentForm, DialogResult.Yes, DialogResult.No, MessageBoxIcon.Question)) {
           case DialogResult.Yes:
@@ -187,6 +206,24 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Returns one line per administration, starting with the one that decides the proposed date:
+    /// the earliest when earliestFirst is true, otherwise the latest. sortedTimes must be in
+    /// ascending order. Past MaxListedAdministrations, a last line says how many more there are.
+    /// </summary>
+    private static string ListAdministrations(List<DateTime> sortedTimes, Boolean earliestFirst) {
+      var listedCount = Math.Min(sortedTimes.Count, MaxListedAdministrations);
+      var lines = new List<string>();
+      for (var i = 0; i < listedCount; i++) {
+        var time = earliestFirst ? sortedTimes[i] : sortedTimes[sortedTimes.Count - 1 - i];
+        lines.Add(String.Format("    {0} {1}", time.ToShortDateString(), time.ToShortTimeString()));
+      }
+      if (sortedTimes.Count > listedCount) {
+        lines.Add(String.Format("    and {0} more", sortedTimes.Count - listedCount));
+      }
+      return String.Join("\r\n", lines);
+    }
   }
 
 }
